The rank-up button does not hold a rank-up to its real price. When a material is missing, the gold cost reads 0 and counts as covered, so a player who is also short of gold never learns it. A press then ranks the gear up without comparing the price with the player's current stock. Show the true gold price at all times, and refuse unaffordable presses, bringing the display up to date.

Two spots let the rank-up drift from its real price. While the module refreshes, GoldCost starts as the cost's SoftCurrency, but it is overwritten with 0 as soon as resourcesAvailable is false. goldIsEnough is then computed from that 0, so both the displayed price and the gold check lose their meaning exactly when the player is trying to see what is still to be collected. Later, RankUpGear plays the button sound and goes straight to PlayerProfile.RankUpGear, relying entirely on a decision made when the button was last refreshed.

Take a rank-up costing 500 gold with one material short and a player holding 200 gold. Today GoldCost becomes 0 and HasEnoughCurrency is asked about 0, which presumably passes, so gold looks fine. With the override gone, it is asked about 500 and should answer false, and the price stays 500. isRankUpAvailable is false both ways, because it already requires resourcesAvailable as well as goldIsEnough. Forcing the price to 0 therefore protects nothing, and dropping it is enough; I see no need for a separate "materials missing" state.

For the press, suppose the cost asks for 3 of a material, the player had 3 at the last refresh and has 2 now. Today the call to the profile is made regardless. I want CanAffordRankUp to compare the remembered cost with the stock at that moment: 3 is more than 2, so it returns false, the module refreshes itself and the method returns before touching the gear or reaching OnUpgradeUsed. A stock of exactly 3 still passes, as only a need greater than the holding fails. The profile may have its own check, which I would have to confirm, but the module should not announce an upgrade on that assumption.

I compare against m_rankUpCostResult.Cost and do not fetch a fresh price, since that is the price the player agreed to by pressing. The helper returns a single yes or no, while the refresh keeps goldIsEnough as its own value. It walks 15 material types by 5 elements, which has to match the size of the material table the refresh uses. On refusal I call RefreshModule and not the whole popup: the gear has not changed, and only this module's figures are known to be out of date. The release sound still plays first, so a refused press gets the same audible response as before.

Tests should pin down four cases: a missing material with too little gold gives the full price and goldIsEnough false; a missing material with ample gold gives the full price and goldIsEnough true, yet the rank-up stays unavailable; a press after the stock has fallen below the cost leaves the gear and resources alone; and a press with exactly the needed amounts still ranks the gear up and reaches OnUpgradeUsed.

@@ -71,10 +71,8 @@
             }
 
             uint GoldCost = m_rankUpCostResult.Cost.SoftCurrency;
-            // When materials are missing, the gold cost is shown and checked as 0 instead of the
-            // real price.
-            if ( !resourcesAvailable )
-                GoldCost = 0;
+            // The real price is shown and checked even when materials are missing, so a gold
+            // shortage is never hidden behind a material shortage.
            bool goldIsEnough = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources.HasEnoughCurrency(MightyCurrencyType.Soft, GoldCost);
 
             bool isRankUpAvailable = resourcesAvailable && goldIsEnough;
@@ -102,9 +100,37 @@
 
         }
 
+        /// <summary>
+        /// Compares the cost from the last refresh with what the player holds right now.
+        /// </summary>
+        private bool CanAffordRankUp()
+        {
+            for (int i = 0; i < 15; ++i)
+            {
+                for (int j = 0; j < 5; ++j)
+                {
+                    uint resourcesNeeded = m_rankUpCostResult.Cost.Materials[i, j];
+                    uint playerResources = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources.Materials[i, j];
+                    if (resourcesNeeded > playerResources)
+                        return false;
+                }
+            }
+
+            return SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources.HasEnoughCurrency(MightyCurrencyType.Soft, m_rankUpCostResult.Cost.SoftCurrency);
+        }
+
         private void RankUpGear()
         {
             SingletonMonoBehaviour<MightyMenuSystem>.Instance.SharedAudio.PlayButtonReleased();
+
+            // The stock may have changed since the button was refreshed. In that case nothing is
+            // ranked up and the module shows the current amounts instead.
+            if (!CanAffordRankUp())
+            {
+                RefreshModule();
+                return;
+            }
+
             SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.RankUpGear(Gear);
             OnUpgradeUsed();
         }
